An Element-type HP damage barrier raises the normal damage its owner takes even when the hit has no element damage, so it hurts the player it protects. Its fixed value should count only when element damage comes with the hit. A None-type barrier should never add it.

GetNormalDamageVal replaces normal damage with m_BarrierdDamageVal for Normal and NormalAndElement, and every other type falls into a plain else that adds m_BarrierdDamageVal to the incoming value. The remark in that branch says element damage has been established, but nothing there establishes it: the method only receives the normal damage, so it cannot know whether the hit had an element part. With a fixed value of 1000 and an Element barrier, a hit of 300 normal and 0 element comes out as 1300 normal. The barrier has nothing to cancel and still makes the hit worse.

The missing fact is the incoming element damage, and both CalculateFinalDamage overloads have it at hand. I pass it to GetNormalDamageVal and add the fixed value only when the type is Element and the element damage is positive. The same 300/0 hit then stays at 300, while 300 normal with 500 element still gives 1300 normal, as now. I considered dropping the addition altogether, but the remark in the branch reads as if a fixed cost for absorbed element damage is intended, so I keep it for mixed hits. None no longer matches any branch and leaves the normal damage at its incoming value.

The method is public, so the element damage becomes an optional argument defaulting to 0 and existing one-argument calls still compile. Such a call on an Element barrier now returns the normal damage without the surcharge, which is right when no element damage is stated. Character code calls CalculateFinalDamage with two ref arguments, and that signature does not move. Order matters inside both overloads: the normal value has to be computed before the element value is overwritten, which is already the sequence, and I note it there so nobody swaps the lines.

A hit with zero normal damage and some element damage still passes its normal part through unchanged; I leave that rule alone. Tests should pin an Element barrier against 300/0 and 300/500 through both the int and long overloads, and confirm that Normal and NormalAndElement still yield 1000 for either hit.

@@ -170,23 +170,25 @@
 	//ダメージ計算の後に呼ぶ
 	public void CalculateFinalDamage( ref int damageValue, ref int elementDamageValue )
 	{
-		damageValue = (int)GetNormalDamageVal( (long)damageValue );
+		// The normal value depends on the incoming element damage, so it must be computed first.
+		damageValue = (int)GetNormalDamageVal( (long)damageValue, (long)elementDamageValue );
 		elementDamageValue = (int)GetElementDamageVal( (long)elementDamageValue );
 	}
 
 	//ダメージ計算の後に呼ぶ
 	public void CalculateFinalDamage( ref long damageValue, ref long elementDamageValue )
 	{
-		damageValue = GetNormalDamageVal( damageValue );
+		// Same order as above: the element damage is still the incoming value here.
+		damageValue = GetNormalDamageVal( damageValue, elementDamageValue );
 		elementDamageValue = GetElementDamageVal( elementDamageValue );
 	}
 
 	//通常ダメージ値から通常ダメージ値を取り出す
-	public long GetNormalDamageVal( long normalDamageVal )
-	{
-		// Non-positive damage passes through unchanged. For Element and None types the fixed value
-		// is added to the incoming normal damage, because only Normal and NormalAndElement replace
-		// it.
+	public long GetNormalDamageVal( long normalDamageVal, long elementDamageVal = 0 )
+	{
+		// Non-positive damage passes through unchanged. Normal and NormalAndElement replace the
+		// incoming normal damage with the fixed value. Element adds the fixed value to it, but
+		// only when the same hit carries element damage to cancel. None leaves it as it is.
 		long finalDamageVal = normalDamageVal;
 
 		//通常ダメージを受けていて
@@ -198,9 +200,9 @@
 				//通常ダメージ計算式を無視して,設定された固定値を返す
 				finalDamageVal = this.m_BarrierdDamageVal;
 			}
-			else
-			{
-				//属性ダメージ判定ができたので
+			else if( m_BarrierType == BarrierType.Element && elementDamageVal > 0 )
+			{
+				//属性ダメージを受け止める場合のみ,設定された固定値を加算する
 				finalDamageVal = normalDamageVal + this.m_BarrierdDamageVal;
 			}
 		}
